When processing one queued vault event throws, the run ends there. The failed event is still acknowledged, so a short PLM outage silently loses a save, and the events behind it wait for a later run.

A failure should affect only its own event. The rest of the batch carries on, and the failed event stays in the queue to be tried again after one minute, with the wait doubling each time. After five failed attempts it is given up and acknowledged. Every failure is logged with the event ID. Attempt counts need not survive a service restart.

The loop puts an event's ID into processedEvents before it parses anything, and the comment there says why: an event whose action has no parser, or whose parsing throws, is still acknowledged in the finally block. For an action without a parser that is right, because a second look would give the same answer. For an exception it is wrong, because the queue is told that the work is done when it is not.

The second half of the problem is where the exception goes. Nothing in the loop catches it, so it passes through the finally block to the outer catch, and the comment there admits that the rest of the batch stays unacknowledged. One bad event therefore does two kinds of damage: it disappears itself, and it delays every event after it until another run.

Take three events A, B and C, all sent two hours ago, where B throws. Today A is processed, B is recorded and then throws, and the finally block acknowledges A and B. C is not looked at in this run, and B never reaches the PLM system. With the new behaviour A and C are both processed and acknowledged, while B is taken off the list and remains queued for another attempt.

The smallest repair would be to record the ID only after parsing succeeds. I reject that on its own because it trades a lost event for a blocked queue. If B can never be parsed, each run would stop at B again, and C might never get its turn. Isolation per event and a limit on attempts have to come together with keeping the failed event.

So I want a try block around the work for one event, and a small record per failed event holding the number of attempts and the earliest time of the next one. The catch asks ScheduleRetry whether the event has attempts left. If it has, the ID is removed from processedEvents; if not, the ID stays there and is acknowledged as it is today. Recording the ID early remains useful, since the branch that skips an unsupported action needs no extra code.

The limit is five attempts, and the waits are 1, 2, 4 and 8 minutes. An event that always fails at time zero is tried again no earlier than 1, 3, 7 and 15 minutes later, leaving aside the time the attempts themselves take, and the fifth failure gives it up. Retrying on every run without a wait would be simpler, but with a short timer period all five attempts could be spent while the same brief outage lasts. A quarter of an hour covers a restart on the other side without keeping a hopeless event around for days.

The wait is checked in the same condition as the 30 second age test, before the ID is recorded. That order matters: an event that is waiting must be neither parsed nor acknowledged, which is exactly how an event that is too young is treated already. It also means that the retry relies on the queue in the same way as the present code does, namely that an unacknowledged event is handed out again on a later read.

The expiry rule keeps its boundary. Today an event is parsed if its sent time plus 15 days is at or after the current time, and otherwise it is traced as expired and acknowledged. I turn the test round so that the expired case leaves the loop body first, which makes the comparison a strict less-than and sends the same events each way. An event that waits for a retry while it crosses the 15 days is acknowledged as expired once its wait is over, at most 8 minutes late, and I see no harm in that.

The failure records need clearing, or the dictionary grows with every event that ever failed. I clear them for all IDs in processedEvents, right after ProcessEvents returns. That covers an event that succeeds on a later attempt, one that is given up and one that expires. Doing it after the call is deliberate: if the acknowledgement itself throws, a given-up event keeps its count of five, so when it comes back it gets one more attempt and not a fresh set.

The records live in memory on the instance. Persisting them would need a store, and the only cost of not having one is that a restart gives a failing event its full number of attempts again. The 15 day expiry still bounds that. As for threads, a plain dictionary should do, because Sync guards against overlapping runs, and the service hands one object's Sync method to its timer. The constructor, GetUpdatePeriod and Sync keep their signatures, so that service needs no change.

Logging shifts a little. An exception from one event no longer reaches the outer catch, so it has to be reported where it is caught. I log it as an error with the event ID, the attempt number and the exception details, and I use a different text when the event is given up, so that an operator can tell a delay from a real loss. Failures outside the work for a single event, such as a failing acknowledgement, still go to the outer catch.

One consequence deserves care: an attempt may fail after part of its work has reached the PLM system, and the next attempt then repeats that part. The parsing strategy probably copes, since an event whose acknowledgement fails can already come back today, but this still has to be checked. The other consequence is a longer run during an outage, because every ripe event in the batch now gets its own failure where the first one used to end the run. After that run they are all waiting, so the following runs are short until the waits expire.

I do not separate permanent errors, such as content that is not valid JSON, from temporary ones. Such an event costs four pointless attempts spread over about fifteen minutes and is then acknowledged, which is cheap. Sorting exception types into two groups would tie this loop to what the JSON library, the vault and the PLM client each throw, and a wrong guess would bring back the silent loss that I want to remove.

A test should pin down the batch of three with the middle event failing: A and C acknowledged, B not. It should also show that B is not attempted again within its first minute, that a success on the second attempt acknowledges it, and that the fifth failure does so too. An event with an unsupported action must still be acknowledged at once, as must one sent 20 days ago. Finally, a failing acknowledgement must leave the attempt count of a given-up event in place.

@@ -5,7 +5,8 @@
  * listener. Each call to Sync, which receives an AutoResetEvent as its state, guards against
  * overlap and runs ReadEventsAction. That method loads PLM credentials from the settings service,
  * reads queued events, passes each ripe "Add" event to a parsing strategy, and finally
- * acknowledges the handled event IDs back to the queue.
+ * acknowledges the handled event IDs back to the queue. An event that fails stays in the queue and
+ * is tried again after a growing delay, until its attempts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
     {
         private const string ChannelName = "VaultEventsChannel";
         private const string ListenerName = "NotifVaultEventsPlmSyncListener";
+
+        /// <summary>
+        /// An event that fails this many times is given up and acknowledged.
+        /// </summary>
+        private const int MaxEventAttempts = 5;
+
+        /// <summary>
+        /// Wait after the first failure of an event; each further failure doubles it.
+        /// </summary>
+        private const int FirstRetryDelayMinutes = 1;
+
+        /// <summary>
+        /// Failure record of one event
+        /// </summary>
+        private class EventFailure
+        {
+            public int Attempts { get; set; }
+            public DateTime NextAttempt { get; set; }
+        }
+
+        /// <summary>
+        /// Failed events by event ID. Kept in memory only, so a restart of the service gives each
+        /// of them its full number of attempts again.
+        /// </summary>
+        private readonly Dictionary<string, EventFailure> eventFailures = new Dictionary<string, EventFailure>();
 
         /// <summary>
         /// Static, so this busy flag is shared by every PlmSync instance in the process; it stays
@@ -193,15 +219,22 @@
                         // Events younger than 30 seconds are neither parsed nor added to the
                         // acknowledgement list, so they are left for a later run. For example, an
                         // event sent 10 s ago is skipped, one sent 2 hours ago is parsed, and one
-                        // sent 20 days ago is acknowledged as expired without parsing.
-                        if (rem.SentTime.AddSeconds(30) <= DateTime.UtcNow)
+                        // sent 20 days ago is acknowledged as expired without parsing. An event
+                        // that failed before is left alone until its next attempt is due.
+                        if (rem.SentTime.AddSeconds(30) <= DateTime.UtcNow && !IsWaitingForRetry(rem.ID))
                         {
                             // The ID is recorded before parsing, so an event whose action has no
-                            // parser, or whose parsing throws, is still acknowledged in the
-                            // finally block.
+                            // parser is still acknowledged in the finally block. An event that
+                            // fails is taken off the list again while it has attempts left.
                             processedEvents.Add(rem.ID);
                             // skip too old messages
-                            if (rem.SentTime.AddDays(15) >= DateTime.UtcNow)
+                            if (rem.SentTime.AddDays(15) < DateTime.UtcNow)
+                            {
+                                PlmSyncLogHelper.Trace("message expired and will marked as processed: id ='{0}', Content='{1}'", rem.ID, rem.Content);
+                                continue;
+                            }
+
+                            try
                             {
                                 PlmSyncLogHelper.Trace("parsing message id= " + rem.ID);
                                 dynamic contentJson = Newtonsoft.Json.Linq.JObject.Parse(rem.Content).ToObject<object>();
@@ -221,22 +254,27 @@
 
                                 PlmSyncLogHelper.Trace("processed message: EventGuid='{0}'", rem.ID);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                PlmSyncLogHelper.Trace("message expired and will marked as processed: id ='{0}', Content='{1}'", rem.ID, rem.Content);
-                                continue;
+                                // A failure concerns this event only; the loop goes on with the
+                                // rest of the batch.
+                                if (ScheduleRetry(rem.ID, ex))
+                                {
+                                    processedEvents.Remove(rem.ID);
+                                }
                             }
                         }
                     }
                 }
                 finally
                 {
-                    // This runs even when processing throws, so events handled before the failure
-                    // are acknowledged; the exception then reaches the outer catch, and the rest
-                    // of the batch stays unacknowledged.
+                    // Events that wait for a retry are not in the list and stay in the queue. The
+                    // failure records are dropped only after the acknowledgement has succeeded, so
+                    // a given-up event that comes back gets one more attempt, not a full new set.
                     if (processedEvents.Any())
                     {
                         PellelixClient.ProcessEvents(processedEvents);
+                        processedEvents.ForEach(id => eventFailures.Remove(id));
                     }
                 }
                 PlmSyncLogHelper.Debug("Listener stopped");
@@ -245,6 +283,47 @@
             {
                 PlmSyncLogHelper.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tell whether an event failed before and its next attempt is not due yet
+        /// </summary>
+        private bool IsWaitingForRetry(string eventId)
+        {
+            EventFailure failure;
+            return eventFailures.TryGetValue(eventId, out failure) && failure.NextAttempt > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Count a failed attempt and plan the next one
+        /// </summary>
+        /// <returns>true if the event is to be tried again, false if it is given up</returns>
+        private bool ScheduleRetry(string eventId, Exception ex)
+        {
+            EventFailure failure;
+            if (!eventFailures.TryGetValue(eventId, out failure))
+            {
+                failure = new EventFailure();
+                eventFailures.Add(eventId, failure);
+            }
+            failure.Attempts++;
+
+            if (failure.Attempts >= MaxEventAttempts)
+            {
+                PlmSyncLogHelper.Error(
+                    string.Format(
+                        "message id={0} given up after {1} failed attempts. Error details: {2}",
+                        eventId, failure.Attempts, NLogHelper.GetExceptionDetails(ex)));
+                return false;
+            }
+
+            // The waits are 1, 2, 4 and 8 minutes after the first to the fourth failure.
+            failure.NextAttempt = DateTime.UtcNow.AddMinutes(FirstRetryDelayMinutes << (failure.Attempts - 1));
+            PlmSyncLogHelper.Error(
+                string.Format(
+                    "message id={0} failed, attempt {1} of {2}, it will be tried again. Error details: {3}",
+                    eventId, failure.Attempts, MaxEventAttempts, NLogHelper.GetExceptionDetails(ex)));
+            return true;
         }
 
         /// <summary>
